A circuit can say whether it has any associated bandpass, and it hands out the list of those that are not associated. The opposite list is missing. Code that needs the associated bandpasses, how many there are or where they sit in the circuit has to walk all bandpasses and sort them out itself, and each caller can do that a little differently. Please let callers ask any circuit for its associated bandpasses, their positions and their count. Existing circuit implementations and current callers must keep compiling and behaving as they do now.

The circuit interface is lopsided on associations. HasAssociatedBandpass answers yes or no, UnassociatedBandpasses returns a list, and NumberOfBandpasses counts every entry in Bandpasses. Nothing returns the bandpasses that do have an association, their number, or their positions. HasAssociation answers for one bandpass at a time, so the only way to the full answer is a loop written by the caller.

That loop is short, but it involves a decision. One caller may ask HasAssociation for every entry, another may subtract UnassociatedBandpasses, and a third may look at the bandpass itself. Nothing here ties those three approaches together, so they could drift apart in some corner. I want the split made once, next to the interface whose words define it.

The obvious move is to add three members to ICircuit, but every class that implements it would then stop compiling until it gained them. ISpeakerCircuit extends ICircuit, so the obligation would reach its implementers as well. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and I would have to check whether this project has either. I would rather not let a small query depend on it.

Extension methods avoid the whole question. They are written purely against members ICircuit already has, so every circuit gets them with no work in its own class. They also read like members at the call site. If some circuit class happens to have a method of its own with the same name and signature, the compiler prefers that one when the call goes through the class type, so existing calls keep their target. I will put them in a static class, CircuitBandpassQueries, directly after the interface and in the same namespace.

Next is which definition of associated to use. I choose the complement: an entry of Bandpasses counts as associated when it is not in UnassociatedBandpasses. The comment on HasAssociation speaks of any association with this bandpass, which leaves room for asking about a bandpass that belongs to another circuit. Callers such as BandpassContainer pass it the bandpass of a control, which probably is sometimes such a case. The complement has no such ambiguity, and it guarantees that no entry of Bandpasses is reported both as associated and as unassociated.

Positions are the base query, and the other two build on it. GetAssociatedIndexes reads both lists once, walks Bandpasses from 0 upwards and collects each index whose entry is missing from the unassociated list. GetAssociatedBandpasses turns those indexes back into bandpasses, and CountAssociatedBandpasses returns how many indexes there are. With one test in one place, the three answers cannot disagree as long as the circuit does not change between calls.

Take a circuit whose Bandpasses holds A, B and C, with only B unassociated. Today NumberOfBandpasses gives 3, HasAssociatedBandpass gives true and UnassociatedBandpasses gives B, and the caller has to work out the rest. With the new queries, GetAssociatedIndexes gives 0 and 2, GetAssociatedBandpasses gives A and C in that order, and CountAssociatedBandpasses gives 2. The existing members still give what they gave before, because their declarations do not move.

Now take a circuit with two bandpasses, neither of them associated. HasAssociatedBandpass is false and UnassociatedBandpasses holds both. The loop finds each entry in the unassociated list and skips it, so the index list and the bandpass list come back empty and the count is 0. A circuit with no bandpasses at all ends the same way, since the loop body never runs. Callers can therefore iterate the result without checking anything first.

Every call returns a new list. That matters because a caller will often want to change associations while going through the result, and UnassociatedBandpasses may well change under such a loop if an implementation hands out its live list. A result that is a snapshot cannot be disturbed that way. The price is that it does not follow later changes, so the comments should say it is a new list.

On cost, the Contains call makes the work proportional to the number of bandpasses times the number of unassociated ones. A circuit probably holds only a handful, so a set would add code for no real gain. Contains uses the default equality of the bandpass objects, and IndexOf on an ordinary list does the same. Two things remain to be checked in the implementations: that both lists are empty rather than null when there is nothing in them, and that Bandpasses never holds a null entry, because such an entry would count as associated.

The queries live outside the interface, so someone reading only ICircuit could miss them. For that reason the comments on HasAssociatedBandpass, NumberOfBandpasses, IndexOf and HasAssociation should each point to the matching query. UnassociatedBandpasses has no comment at all today, and it now carries the definition the queries rest on, so it should say what it holds and name its counterpart. None of this changes a signature.

A test needs only a small stub circuit that returns two prepared lists. It should pin down the mixed case with its order and positions, the case where nothing is associated, the case where everything is, and the empty circuit. It should also check that the count equals the length of the returned list, and that adding to or clearing a returned list leaves the Bandpasses of the circuit untouched. Compiling the existing implementations unchanged covers the compatibility side.

@@ -22,7 +22,8 @@
         event CircuitStateChangedDelegate CircuitChanged;
 
 		/// <summary>
-		/// Returns true if this circuit has a Bandpass with a association
+		/// Returns true if this circuit has a Bandpass with a association.
+		/// <see cref="CircuitBandpassQueries.GetAssociatedBandpasses"/> returns them.
 		/// </summary>
         bool HasAssociatedBandpass { get; }
 		/// <summary>
@@ -41,12 +42,18 @@
         bool IsSelected { get; set; }
 
         /// <summary>
-        /// Count of entries in Bandpasses.
+        /// Count of entries in Bandpasses. For the associated ones alone use
+        /// <see cref="CircuitBandpassQueries.CountAssociatedBandpasses"/>.
         /// </summary>
         int NumberOfBandpasses { get; }
 
         List<IBandpass> Bandpasses { get; }
 
+        /// <summary>
+        /// The bandpasses with no association. The counterpart is
+        /// <see cref="CircuitBandpassQueries.GetAssociatedBandpasses"/>, which returns
+        /// every entry of Bandpasses that is not in this list.
+        /// </summary>
         List<IBandpass> UnassociatedBandpasses { get; }
 
         void Select();
@@ -73,7 +80,8 @@
         bool ContainsBandpass(IBandpass bandpass);
         
         /// <summary>
-        /// Returns the position of the bandpass in Bandpasses.
+        /// Returns the position of the bandpass in Bandpasses. For the positions of all
+        /// associated ones use <see cref="CircuitBandpassQueries.GetAssociatedIndexes"/>.
         /// </summary>
         int IndexOf(IBandpass bandpass); 
 
@@ -90,7 +98,10 @@
         /// Gets whether there is any association with this bandpass
         /// </summary>
         /// <param name="bandpass"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The answer for this one bandpass; to get all associated bandpasses of the circuit
+        /// use <see cref="CircuitBandpassQueries.GetAssociatedBandpasses"/>
+        /// </returns>
         bool HasAssociation(IBandpass bandpass);
 
         /// <summary>
@@ -110,4 +121,59 @@
         /// </summary>
         HouseOrientation AmplifierSide { get; set; }
 	}
+
+    /// <summary>
+    /// Queries for the associated bandpasses of a circuit. They only use members of
+    /// ICircuit, so they work on every circuit.
+    /// </summary>
+    public static class CircuitBandpassQueries
+    {
+        /// <summary>
+        /// Returns the positions in Bandpasses of all associated bandpasses, lowest first.
+        /// This is a new list, empty if nothing is associated.
+        /// </summary>
+        /// <param name="circuit"></param>
+        /// <returns></returns>
+        public static List<int> GetAssociatedIndexes(this ICircuit circuit)
+        {
+            List<IBandpass> bandpasses = circuit.Bandpasses;
+            List<IBandpass> unassociated = circuit.UnassociatedBandpasses;
+            List<int> indexes = new List<int>();
+
+            for (int i = 0; i < bandpasses.Count; i++)
+            {
+                if (!unassociated.Contains(bandpasses[i]))
+                    indexes.Add(i);
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// Returns all associated bandpasses in the order of Bandpasses.
+        /// This is a new list, so associations may be changed while walking it.
+        /// </summary>
+        /// <param name="circuit"></param>
+        /// <returns></returns>
+        public static List<IBandpass> GetAssociatedBandpasses(this ICircuit circuit)
+        {
+            List<IBandpass> bandpasses = circuit.Bandpasses;
+            List<IBandpass> associated = new List<IBandpass>();
+
+            foreach (int index in circuit.GetAssociatedIndexes())
+                associated.Add(bandpasses[index]);
+
+            return associated;
+        }
+
+        /// <summary>
+        /// Count of the associated entries in Bandpasses.
+        /// </summary>
+        /// <param name="circuit"></param>
+        /// <returns></returns>
+        public static int CountAssociatedBandpasses(this ICircuit circuit)
+        {
+            return circuit.GetAssociatedIndexes().Count;
+        }
+    }
 }
